The only way to change a player's colour is to step to the next free colour in the pool, one call at a time. If the player on a GUI seat wants a particular colour, the interface has to cycle until it lands there. It also cannot ask which colours are still free, so it cannot draw a palette or grey out taken ones. New players cannot ask for a colour when they join either.

Players should be able to request a named colour directly, including when they are added. The GUI should be able to list the free colours. Forward cycling must keep working as it does now.

The class hands out colours from a fixed pool of eight strings, each mapped to whether it is free. As the header comment puts it, AddPlayer, SwapColor and ReleasePlayer mark colours as taken or free as players join, change colour and leave. SwapColor is the only way to change a colour after joining. It moves the player to the next qualifying colour, wraps past the end, and writes the result back into the pool. The interface code calls SwapColor on a GUI index and uses the returned colour code, so each click is one forward step.

That is fine for a "next colour" button. It is clumsy for anything else. Take a fresh game where AddPlayer(0) gives the first seat "#EA0000FF". If that player wants "#FFFFFFFF", the GUI has to call SwapColor three times, passing through "#3800EAFF" and "#11EA00FF". If another player already holds one of those, the count changes, so the GUI cannot work it out without reading the pool. It cannot read the pool, because the dictionary is private and nothing exposes which entries are free.

I see three missing capabilities that serve one need. First, read the free colours. Second, assign a specific colour to a seated player. Third, ask for a colour at join time. I want to keep the pool's invariant intact: a false entry means exactly one player holds that colour. So the new assignment path has to follow the same bookkeeping as SwapColor. It frees the old colour, takes the new one, and never takes a colour someone else holds.

For reading, I plan a read-only property, AvailableColors. It returns a fresh list of the keys whose value is true, in the pool's enumeration order, which is the same order SwapColor walks. Returning a copy rather than the dictionary or a live view means a caller cannot flip pool entries. It also means iterating the result while players change colour is safe. The property adds no field, so the serializable shape of the class does not change, and saved games still load.

For assignment, I plan SetColor(Player, string) returning bool. It first resolves the requested string to the pool's own key and returns false if the colour is not in the pool. The interface may hold colour codes in a different case than the upper-case keys, so the lookup ignores case and then uses the pool's spelling. That way player.Color always remains an exact pool key, and ReleasePlayer can keep indexing the dictionary with it.

After the lookup, SetColor runs three checks. If the key is already the player's colour, it returns true and changes nothing. If the key is taken, it returns false and leaves the player and the pool untouched. Otherwise it frees the player's current colour, if any, and marks the new key taken. The null guard on the old colour matters for a player who joined when the pool was empty and holds no colour. ReleasePlayer already handles that case the same way. A null player or null colour simply yields false.

I considered making SetColor throw on an unknown or taken colour. A false return fits the file better. SwapColor returns null rather than throwing when there is no player, or no free colour for a player without one, and ReleasePlayer quietly ignores an empty seat. The GUI can react to false by leaving the swatch as it was.

Like SwapColor, there is also an overload keyed by GUI position, SetColor(int, string). It looks up the seat the same way the other lookups do and returns false when the seat is empty. That mirrors how SwapColor(int) returns null for an empty position.

For joining, I give AddPlayer an optional preferredColor parameter defaulting to null. It tries SetColor first and falls back to SwapColor when SetColor returns false. With the default, SetColor(newPlayer, null) returns false immediately, so the existing AddPlayer(5) and AddPlayer(0) calls behave exactly as before: the player gets the first free colour, or stays colourless when none is free. An unknown or already taken preference falls back the same way, so asking for a colour never leaves a player worse off than not asking.

I prefer an optional parameter over a second AddPlayer overload. It keeps one body and one place where the player number is chosen. Every existing call site still compiles and binds to it. The player number is still computed before the player enters PlayersInGame, so the comment about that ordering remains true.

Worked through: in a fresh game, AddPlayer(0) gives seat 0 "#EA0000FF" and index 1. Today, SetColor(0, "#ffffffff") does not exist, and reaching white takes three SwapColor calls. Under the new code, the lookup maps "#ffffffff" to "#FFFFFFFF", which is free. "#EA0000FF" goes back to free, white becomes taken, and the call returns true. AvailableColors then lists seven colours with "#EA0000FF" first. If AddPlayer(5, "#FFFFFFFF") follows, white is taken, SetColor returns false, and the fallback gives seat 5 "#EA0000FF". AddPlayer(5, "#3800EAFF") would give seat 5 blue instead.

Edge cases beyond those: calling SetColor with the player's own colour is a no-op that reports success. Requesting a colour outside the pool, such as "#000000FF", returns false and changes nothing. Reset still marks every key free, so AvailableColors lists all eight after it. I also want to update the header comment so it names SetColor, the preferred colour on AddPlayer, and the list of free colours. Otherwise it would claim that only AddPlayer, SwapColor and ReleasePlayer move colours in and out of the pool.

Tests should pin several things. AddPlayer without a preference still yields the same colour as today. A preferred free colour is honoured regardless of case, and the stored colour uses the pool's spelling. A taken or unknown preference falls back to the first free colour. SetColor on a taken colour returns false and leaves both players' colours and AvailableColors unchanged. A successful SetColor frees the old colour so another player can then take it. The existing check that SwapColor(3) returns "#11EA00FF" stays valid, since SwapColor itself does not change.

@@ -1,9 +1,10 @@
 /*
  * Tracks the players who joined a game, found by GUI position, and gives each one a colour from a
  * fixed pool of eight. The pool maps each colour string to whether it is free. AddPlayer,
- * SwapColor and ReleasePlayer mark colours as taken or free as players join, change colour and
- * leave, and Reset frees them all. Each new player also gets the lowest number from 1 to 8 that no
- * current player holds.
+ * SwapColor, SetColor and ReleasePlayer mark colours as taken or free as players join, change
+ * colour and leave, and Reset frees them all. SwapColor steps to the next free colour, while
+ * SetColor and AddPlayer's preferred colour pick one by name; AvailableColors lists the free ones.
+ * Each new player also gets the lowest number from 1 to 8 that no current player holds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 
         public int PhantomCount { get; set; }
 
+        /// <summary>
+        /// The colours no player holds right now, in the order SwapColor walks them. The list is a
+        /// copy, so changing it does not change the pool.
+        /// </summary>
+        public IList<string> AvailableColors
+        {
+            get
+            {
+                return this.colorPool.Where(p => p.Value).Select(p => p.Key).ToList();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -98,6 +111,45 @@
         }
 
         /// <summary>
+        /// Gives the player the requested colour if it is in the pool (ignoring case) and is free or
+        /// already theirs, and frees the old one. Returns false and changes nothing when the player
+        /// is null, the colour is not in the pool or another player holds it.
+        /// </summary>
+        public bool SetColor(Player player, string color)
+        {
+            if (player == null)
+            {
+                return false;
+            }
+
+            var key = this.FindPoolColor(color);
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (key == player.Color)
+            {
+                return true;
+            }
+
+            if (!this.colorPool[key])
+            {
+                return false;
+            }
+
+            // A player added when no colour was free holds none to give back.
+            if (player.Color != null)
+            {
+                this.colorPool[player.Color] = true;
+            }
+
+            player.Color = key;
+            this.colorPool[key] = false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no player sits at this GUI position.
         /// </summary>
         public string SwapColor(int index)
@@ -109,6 +161,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns false when no player sits at this GUI position.
+        /// </summary>
+        public bool SetColor(int index, string color)
+        {
+            var player = this.PlayersInGame.FirstOrDefault(p => p.GuiPosition == index);
+            if (player != null)
+            {
+                return this.SetColor(player, color);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -129,12 +195,20 @@
             }
         }
 
-        public Player AddPlayer(int index)
+        /// <summary>
+        /// Adds a player at this GUI position. The preferred colour is used when it is in the pool
+        /// and free; otherwise the player gets the first free colour, or none if all are taken.
+        /// </summary>
+        public Player AddPlayer(int index, string preferredColor = null)
         {
             // The number is picked before the player is added, so the player's own entry can't
             // block it.
             var newPlayer = new Player { GuiPosition = index, Index = this.GetAvailablePlayerIndex() };
-            this.SwapColor(newPlayer);
+            if (!this.SetColor(newPlayer, preferredColor))
+            {
+                this.SwapColor(newPlayer);
+            }
+
             this.PlayersInGame.Add(newPlayer);
             return newPlayer;
         }
@@ -164,6 +238,21 @@
             return available.Count > 0 ? available.Min() : -1;
         }
 
+        /// <summary>
+        /// Returns the pool's own spelling of the colour, ignoring case, or null when the colour is
+        /// not in the pool.
+        /// </summary>
+        private string FindPoolColor(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            return this.colorPool.Keys.FirstOrDefault(
+                k => string.Equals(k, color, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         /// <summary>
